The clustered gap gizmo data describes the bars and the gap only as they are when a drag starts. Whoever handles the drag has to work out alone which relative gap a new gap size stands for, and it is easy to forget that the bars shrink as the gap grows. The data should answer this itself, in percent, and say when no bar would fit.

The gizmo data carries BarCount, SeriesBarSize and OriginalSize as plain read-only values. They describe the cluster at one moment, before anyone has moved a handle. A relative gap is given in percent of a bar's size, so turning a dragged size back into a setting needs the bar size that goes with the new gap, and nothing here offers that. The map element for the category axis exposes this object, so the drag handling probably does its own arithmetic on these values; that still has to be checked before anything is switched over.

The obvious shortcut is to divide the new gap size by SeriesBarSize, and it is wrong. Take three bars of 31.25 with gaps of 3.125, which together fill 100. If the user drags the gap to 10, the shortcut gives 32 percent. With the cluster still at 100, 32 percent yields bars of about 27.47 and a gap of about 8.79, so the gap would not land where the user left it. The right answer treats the cluster size as fixed: two gaps of 10 leave 80 for three bars, each about 26.67, and 10 over that is 37.5 percent. Today a caller gets the three values but no conversion to a relative gap; the new method returns 37.5 directly.

I derive the cluster size from the values already held instead of passing another number through the constructor. BarCount bars plus BarCount - 1 gaps is exactly what the cluster consists of, so a stored copy would only be one more thing to keep in step. I make it a public property because it is a meaningful size beside the others, and the method then reads as plain geometry. The method belongs on this class because every input except the dragged size lives here.

Two ends of the range need a decision. If the handles are dragged across each other the size goes negative, and I treat that as no gap, so the result is 0. At the other end the gaps can use up the whole cluster: in the example a size of 50 leaves a bar size of 0, and no percentage describes that. I return null there, because an invented upper limit would be a policy this class has no basis for, and an exception is too harsh for an ordinary mouse movement. The caller can then keep the last valid value.

A test should pin the round trip first: passing OriginalSize gives back the percentage the cluster started with, 10 in the example, within floating-point tolerance. It should also cover 37.5 for a size of 10, 0 for a negative size, and null for both 50 and anything above it. Existing callers are unaffected, since both members are additions and neither creation nor the current properties behave differently.

@@ -53,6 +53,12 @@
   public int BarCount { get; }
 
   /// <summary>
+  /// The size of the whole cluster: all bars plus the gaps between neighbouring bars. It stays
+  /// fixed while the gap is dragged.
+  /// </summary>
+  public double ClusterSize => BarCount * SeriesBarSize + ( BarCount - 1 ) * OriginalSize;
+
+  /// <summary>
   /// This position is in layout space that matches the plot's data.
   /// </summary>
   public double Gizmo1Position { get; }
@@ -70,6 +76,28 @@
   public double OriginalSize { get; }
   public PlotDefinitionKey PlotKey { get; }
   public double SeriesBarSize { get; }
+
+  /// <summary>
+  /// Converts a dragged gap size to the relative gap, in percent of a bar's size, that produces it.
+  /// </summary>
+  /// <remarks>
+  /// The cluster keeps its size, so the bars shrink as the gap grows. <see cref="SeriesBarSize"/>
+  /// is therefore only the right divisor for <see cref="OriginalSize"/>, not for any other size.
+  /// </remarks>
+  /// <param name="gapSize">
+  /// The new size of one gap, in the same space as <see cref="OriginalSize"/>. A negative size
+  /// counts as no gap.
+  /// </param>
+  /// <returns>The gap in percent, or null if the gaps would leave no room for the bars.</returns>
+  public double? GetRelativeGap( double gapSize )
+  {
+    var size    = Math.Max( gapSize, 0d );
+    var barSize = ( ClusterSize - size * ( BarCount - 1 ) ) / BarCount;
+    if ( barSize <= 0 )
+      return null;
+
+    return size / barSize * 100d;
+  }
 
   /// <summary>
   /// A relative gap is given in percent of a bar's size, so 25 becomes 0.25. Any other state
